Completing a donor profile record in the standard donor profile datasource rebuilds the text of all ten fiscal-year ranges every time, although the ranges are identical for every record handled by one returned function. On a large donor list that is ten throwaway strings per row, all with the same content. The range text should be produced once, when the completing function is created, and only assigned per record. Every label must read exactly as it does today, including its date format and the day it ends on, and the other columns must not change.

The function that Finish returns runs once for each donor profile, so whatever sits inside it is multiplied by the number of records. What sits outside it runs once per call to Finish. The fiscal-year labels depend only on fiscalDates, which is computed outside, so nothing about them belongs in the per-record part.

Today the work is split halfway. The start and end of each window are formatted up front into twenty local strings, from start_string and enddate down to nine_start and nine_end. The joining is left to the returned function: each of the ten Fiscal assignments does a concatenation such as one_start + " - " + one_end. The operands are locals rather than constants, so each of those expressions builds a new string every time it runs. The summary on Finish already says that the ten labels are built once and reused for each record, which is what the code ought to do and does not quite do.

Take a fiscal year where fiscalDates[0] is 7/1/2023 under a US English culture. start_string is "7/1/2023", and enddate is "6/30/2024", because adding a year and taking off one second lands late on the day before the next window. For each record the function then builds "7/1/2023 - 6/30/2024" afresh and assigns it to FiscalYearToDate, and does the same for the other nine windows. With 1,000 records that makes 10,000 strings holding ten distinct values. If the finished records are kept together for an export, all those duplicates probably stay alive together as well.

With the new lines, the same start date goes through a small helper once, giving "7/1/2023 - 6/30/2024" before the function is returned. Each record receives a reference to that string, so 1,000 records share ten label strings. If fiscalDates[1] is 7/1/2022, the label for last year is "7/1/2022 - 6/30/2023" both before and after, and only the number of copies differs. Sharing is safe because strings are immutable: code that later assigns a different label to one record replaces that record's reference and cannot affect another.

The simplest fix would be to keep the twenty locals and add ten more that join them. I don't want that, because the start-to-end arithmetic is already written out ten times, and a third set of names would make the method longer just to save allocations. Once the complete label is what gets kept, the separate halves have no other use here. A private static helper that takes the start date and returns the whole label holds the rule in one place and leaves one named local per window.

I also considered an array of labels indexed by years back. It is shorter, but the assignments would then read as positions zero to nine against property names such as FiscalSevenYearsAgo, and a slip there would be hard to spot. Named locals that mirror the property names keep the pairing obvious, and the function captures ten strings instead of twenty.

The formatting must not drift. The helper uses the same AddYears(1).AddSeconds(-1) expression and the same ToShortDateString calls, so the current culture still decides the date format, and it is still consulted while Finish runs rather than per record. The odd cases come out the same too: a start of 2/29/2024 gives an end of 2/27/2025 now, because AddYears falls back to 2/28/2025 before the second comes off, and it gives that end afterwards. The comment about subtracting one second moves into the helper with the arithmetic it explains.

There is one small cost. If Finish is called and the function then never sees a record, ten concatenations happen that were previously skipped. That is negligible next to the twenty dates Finish already formats in the same situation, and from the second record onwards the new arrangement does less work.

This does not make the function free. The metadata lookup just above the label assignments still runs for each record, and it probably costs more than the string work. Fetching metadata for many profiles together would need a different call and a different shape for this step, so I leave it alone. The donation and thank-you queries create this datasource, and the send-email view is built on it. They get the same property names and the same text, so nothing in them has to change.

A test should take one function from Finish, pass two different records through it, and check that all ten labels match the expected text under a fixed culture, with each label on the right property. It should also check that both records hold the same string instance for a given label, which fails under the present lines and passes under the new ones. A start on the first of January is a useful extra case, since the label must end on 31 December of the same year.

@@ -116,7 +116,7 @@
 
         /// <summary>
         /// The fiscal-year setting is read and the ten labels are built once, when Finish is
-        /// called. The returned function reuses those strings for each record, mutates the record
+        /// called. The returned function only assigns those finished strings, mutates the record
         /// it is given and returns that same instance.
         /// </summary>
         private static Func<DonorProfile.Full, DonorProfile.Full> Finish()
@@ -134,29 +134,16 @@
                     new Tuple<int, int>(108, 12)};
 
                 var fiscalDates = Helper.NthDatesFrom(fiscal, fiscalSequence);
-                var start_string = fiscalDates[0].ToShortDateString();
-                // Subtracting one second before formatting makes the label end on the day before
-                // the next window starts. For example, a start of 7/1/2023 gives an end of
-                // 6/30/2024. The output follows the current culture's short date format.
-                var enddate = fiscalDates[0].AddYears(1).AddSeconds(-1).ToShortDateString();
-                var one_start = fiscalDates[1].ToShortDateString();
-                var one_end = fiscalDates[1].AddYears(1).AddSeconds(-1).ToShortDateString();
-                var two_start = fiscalDates[2].ToShortDateString();
-                var two_end = fiscalDates[2].AddYears(1).AddSeconds(-1).ToShortDateString();
-                var three_start = fiscalDates[3].ToShortDateString();
-                var three_end = fiscalDates[3].AddYears(1).AddSeconds(-1).ToShortDateString();
-                var four_start = fiscalDates[4].ToShortDateString();
-                var four_end = fiscalDates[4].AddYears(1).AddSeconds(-1).ToShortDateString();
-                var five_start = fiscalDates[5].ToShortDateString();
-                var five_end = fiscalDates[5].AddYears(1).AddSeconds(-1).ToShortDateString();
-                var six_start = fiscalDates[6].ToShortDateString();
-                var six_end = fiscalDates[6].AddYears(1).AddSeconds(-1).ToShortDateString();
-                var seven_start = fiscalDates[7].ToShortDateString();
-                var seven_end = fiscalDates[7].AddYears(1).AddSeconds(-1).ToShortDateString();
-                var eight_start = fiscalDates[8].ToShortDateString();
-                var eight_end = fiscalDates[8].AddYears(1).AddSeconds(-1).ToShortDateString();
-                var nine_start = fiscalDates[9].ToShortDateString();
-                var nine_end = fiscalDates[9].AddYears(1).AddSeconds(-1).ToShortDateString();
+                var fiscalYearToDate = FiscalYearLabel(fiscalDates[0]);
+                var fiscalLastYear = FiscalYearLabel(fiscalDates[1]);
+                var fiscalTwoYearsAgo = FiscalYearLabel(fiscalDates[2]);
+                var fiscalThreeYearsAgo = FiscalYearLabel(fiscalDates[3]);
+                var fiscalFourYearsAgo = FiscalYearLabel(fiscalDates[4]);
+                var fiscalFiveYearsAgo = FiscalYearLabel(fiscalDates[5]);
+                var fiscalSixYearsAgo = FiscalYearLabel(fiscalDates[6]);
+                var fiscalSevenYearsAgo = FiscalYearLabel(fiscalDates[7]);
+                var fiscalEightYearsAgo = FiscalYearLabel(fiscalDates[8]);
+                var fiscalNineYearsAgo = FiscalYearLabel(fiscalDates[9]);
 
                 return x => {
                     var address = x.ActualAddress;
@@ -175,16 +162,16 @@
                     // record's DonorProfileID.
                     x.MetaDatas = new ParameterDictionary(MetaDataValue.App.GetByParentIDAsDictionary(x.DonorProfileID));
 
-                    x.FiscalYearToDate = start_string + " - " + enddate;
-                    x.FiscalLastYear = one_start + " - " + one_end;
-                    x.FiscalTwoYearsAgo = two_start + " - " + two_end;
-                    x.FiscalThreeYearsAgo = three_start + " - " + three_end;
-                    x.FiscalFourYearsAgo = four_start + " - " + four_end;
-                    x.FiscalFiveYearsAgo = five_start + " - " + five_end;
-                    x.FiscalSixYearsAgo = six_start + " - " + six_end;
-                    x.FiscalSevenYearsAgo = seven_start + " - " + seven_end;
-                    x.FiscalEightYearsAgo = eight_start + " - " + eight_end;
-                    x.FiscalNineYearsAgo = nine_start + " - " + nine_end;
+                    x.FiscalYearToDate = fiscalYearToDate;
+                    x.FiscalLastYear = fiscalLastYear;
+                    x.FiscalTwoYearsAgo = fiscalTwoYearsAgo;
+                    x.FiscalThreeYearsAgo = fiscalThreeYearsAgo;
+                    x.FiscalFourYearsAgo = fiscalFourYearsAgo;
+                    x.FiscalFiveYearsAgo = fiscalFiveYearsAgo;
+                    x.FiscalSixYearsAgo = fiscalSixYearsAgo;
+                    x.FiscalSevenYearsAgo = fiscalSevenYearsAgo;
+                    x.FiscalEightYearsAgo = fiscalEightYearsAgo;
+                    x.FiscalNineYearsAgo = fiscalNineYearsAgo;
 
                     // When NoteRecords is null, Notes is left unchanged. An empty collection sets
                     // it to an empty string.
@@ -201,5 +188,17 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Builds the "start - end" label of the one-year window that begins at the given date.
+        /// </summary>
+        private static string FiscalYearLabel(DateTime start)
+        {
+            // Subtracting one second before formatting makes the label end on the day before
+            // the next window starts. For example, a start of 7/1/2023 gives an end of
+            // 6/30/2024. The output follows the current culture's short date format.
+            var end = start.AddYears(1).AddSeconds(-1);
+            return start.ToShortDateString() + " - " + end.ToShortDateString();
+        }
     }
 }
